Export cooling-only window obstructions in the 4.2 XML

A window whose obstruction is entered only for the cooling calculation is exported badly. It gets an obstruction element, but the type is the one for "no obstruction" and no dimensions are written, so the file contradicts itself and the entered shading is lost. When a window has no heating obstruction, the export should use its cooling obstruction, with the matching type and the same overhang, height or side details a heating obstruction gets. Windows with a heating obstruction must export exactly as they do today, and windows with neither still get no obstruction element.

The window branch decides on obstructions in two steps that do not agree with each other. The outer condition creates `Part.Belemmeringen` when either `Window.ObstructionTypeHeating` or `Window.ObstructionTypeCooling` differs from `TypeOfObstruction.Geen`. Everything inside it then looks at `Window.ObstructionTypeHeating` alone: the translated `Type`, the overhang test, the constant-height test and all the side-obstruction tests. The existing comment even states the result, namely that a window with only a cooling obstruction gets a type translated from `Geen` and no items.

So the outer condition recognises the cooling type and the inner code forgets it. The element that comes out says that there is an obstruction by its presence and denies it by its type. Whoever reads the export cannot recover what was entered, because neither the kind of obstruction nor its dimensions are there. That is worse than a plain omission, since it looks like deliberate data.

Take a window with heating type `Geen`, cooling type `Schaduwhoek`, `OverhangHeight` 0.5 and `OverhangDepth` 1.2. Under the present lines the outer condition holds, `Type` becomes `TranslateObstructionType(TypeOfObstruction.Geen)`, none of the inner branches match, and `Items` is never assigned. With the cooling type taken into account, `Type` is translated from `Schaduwhoek` and the first branch writes a single `Overstek` item with height 0.5 and depth 1.2.

A second case exercises the slot arithmetic. With heating `Geen` and cooling `Belemmeringshoek_Zijbelemmeringscoefficienten_links`, today's result is again an element without items. Under the new lines `iSize` becomes 2, `iIdx` starts at 1, the `Rechts` item goes into slot 1, the index moves down to 0 and the `Links` item goes into slot 0. That is the same layout a heating obstruction of that type already produces, which is what I want.

The approach is to settle on one obstruction type per window before anything is written, and let every later test use that value. The rule is short: the heating type if it is set, otherwise the cooling type. I put it in a small private method, `SelectObstructionType`, which takes the two `TypeOfObstruction` values, so the precedence has one home and the reason for it can be written down beside it. The local `ObstructionType` then replaces every reading of the heating type in this block.

The tempting shortcut is to change only the call to `TranslateObstructionType` and leave the branches alone. That would fix the type but still lose the dimensions, so the element would name an overhang without saying how large it is. Extending each comparison with an extra cooling test is also possible, but there are many of them, and a window with two different types set could then match a branch on the cooling side while its `Type` came from the heating side. A single chosen value rules out that mismatch.

Another option is to tighten the outer condition so that cooling-only windows get no element at all. It would make the output consistent, but it throws away something the user entered, and the present condition clearly means to include those windows. Writing the heating and the cooling obstruction side by side does not fit either: `Belemmeringen` is given one `Type` here, so two independent obstructions have no obvious place in it. I prefer not to invent a meaning for that in an exchange format.

When both types are set and they differ, heating therefore keeps winning. For example, heating `Belemmeringshoek` with cooling `Schaduwhoek` still gives a type translated from `Belemmeringshoek` and one `ConstanteHoogte` item, because the selection returns the heating value whenever it is not `Geen`. The cooling obstruction is still not exported in that situation. That limitation exists today and I leave it as it is, since altering it would change the output of windows that already export a proper obstruction.

The outer condition can shrink to a single test on the chosen type. The selection returns `Geen` only if the heating type is `Geen` and the cooling type is `Geen` as well, so testing the result against `Geen` is equivalent to the present pair of tests. Windows without any obstruction still skip the block, and no window gains or loses the element itself. Only the contents change, and only for windows with heating `Geen` and a cooling type set.

The dimensions need no separate treatment. The branches read properties such as `OverhangDepth` and `ObstructionDistance` straight from the window, and nothing in those names ties them to heating, so I read them as the geometry of the obstruction whichever calculation uses it. It still has to be checked that the input side fills them when only the cooling obstruction is entered; if it does not, the items would carry whatever those properties hold by default. `TranslateObstructionType` already takes this enum, so it probably handles every value the cooling side can hold, but that is worth a quick check too.

The comment above the block has to change along with the code, because it describes the heating-only behaviour as a fact. The comment on the slot order talks about types and positions rather than about heating, so it remains correct. `FillArchitectural` keeps its signature, and its caller passes the same building input, NTA object and certificate list as before, so nothing outside needs to follow.

Tests should pin the cooling-only case for each kind that has a branch: overhang, constant height, left only, right only and the combined type, checking `Type`, the length of `Items` and the element name at each index. For the combined type I want `Links` at 0 and `Rechts` at 1 asserted explicitly. Two further cases guard the precedence: differing types on both sides must give the heating result, and `Geen` on both sides must leave `Belemmeringen` null. Comparing a cooling-only window with an otherwise equal heating-only window is a compact way to cover the first group, since both should now produce the same element.

@@ -181,17 +181,18 @@
                             Part.Item1 = Raam;
 
                             // The obstruction element is created when either the heating or the
-                            // cooling obstruction type is set. Its type and items, however, are
-                            // derived only from the heating obstruction type. So a window with
-                            // only a cooling obstruction gets a type translated from `Geen` and no
-                            // items.
-                            if (Window.ObstructionTypeHeating != TypeOfObstruction.Geen || Window.ObstructionTypeCooling != TypeOfObstruction.Geen)
+                            // cooling obstruction type is set. Its type and items are both derived
+                            // from the one type chosen here: heating when set, otherwise cooling.
+                            // So a window with only a cooling obstruction is exported in the same
+                            // way as a window with only a heating obstruction.
+                            TypeOfObstruction ObstructionType = SelectObstructionType(Window.ObstructionTypeHeating, Window.ObstructionTypeCooling);
+                            if (ObstructionType != TypeOfObstruction.Geen)
                             {
                                 Part.Belemmeringen = new Belemmeringen();
-                                Part.Belemmeringen.Type = TranslateObstructionType(Window.ObstructionTypeHeating);
+                                Part.Belemmeringen.Type = TranslateObstructionType(ObstructionType);
                                 // An overhang obstruction writes one `Overstek` choice item
                                 // holding the overhang height and depth.
-                                if (Window.ObstructionTypeHeating == TypeOfObstruction.Schaduwhoek)
+                                if (ObstructionType == TypeOfObstruction.Schaduwhoek)
                                 {
                                     // `ItemsElementName` runs parallel to `Items`. Each entry
                                     // tells `XmlSerializer` which choice element name to use for
@@ -204,7 +205,7 @@
                                     Obstruction.Diepte = Window.OverhangDepth;
                                     Part.Belemmeringen.Items[0] = Obstruction;
                                 }
-                                else if (Window.ObstructionTypeHeating == TypeOfObstruction.Belemmeringshoek)
+                                else if (ObstructionType == TypeOfObstruction.Belemmeringshoek)
                                 {
                                     Part.Belemmeringen.ItemsElementName = new ItemsChoiceType[1];
                                     Part.Belemmeringen.Items = new object[1];
@@ -214,14 +215,14 @@
                                     Obstruction.Afstand = Window.ObstructionDistance;
                                     Part.Belemmeringen.Items[0] = Obstruction;
                                 }
-                                else if (Window.ObstructionTypeHeating == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links ||
-                                    Window.ObstructionTypeHeating == TypeOfObstruction.Zijbelemmeringscoefficienten_links ||
-                                    Window.ObstructionTypeHeating == TypeOfObstruction.Zijbelemmeringscoefficienten_rechts)
+                                else if (ObstructionType == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links ||
+                                    ObstructionType == TypeOfObstruction.Zijbelemmeringscoefficienten_links ||
+                                    ObstructionType == TypeOfObstruction.Zijbelemmeringscoefficienten_rechts)
                                 {
                                     // Side obstructions use one slot, except for the combined
                                     // type, which gets two slots.
                                     int iSize = 1;
-                                    if (Window.ObstructionTypeHeating == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links)
+                                    if (ObstructionType == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links)
                                     {
                                         iSize = 2;
                                     }
@@ -234,8 +235,8 @@
                                     // puts right at 1 and then left at 0; `_rechts` puts right at
                                     // 0; `_links` puts left at 0.
                                     int iIdx = iSize - 1;
-                                    if (Window.ObstructionTypeHeating == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links || 
-                                        Window.ObstructionTypeHeating == TypeOfObstruction.Zijbelemmeringscoefficienten_rechts)
+                                    if (ObstructionType == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links ||
+                                        ObstructionType == TypeOfObstruction.Zijbelemmeringscoefficienten_rechts)
                                     {
                                         Part.Belemmeringen.ItemsElementName[iIdx] = ItemsChoiceType.Rechts;
                                         Zijbelemmering Obstruction = new Zijbelemmering();
@@ -245,15 +246,15 @@
                                         Part.Belemmeringen.Items[iIdx] = Obstruction;
                                     }
 
-                                    if (Window.ObstructionTypeHeating == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links)
+                                    if (ObstructionType == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links)
                                     {
                                         // Moves down one slot only for the two-item case, so the
                                         // left-side item does not overwrite the right-side one.
                                         iIdx--;
                                     }
 
-                                    if (Window.ObstructionTypeHeating == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links ||
-                                        Window.ObstructionTypeHeating == TypeOfObstruction.Zijbelemmeringscoefficienten_links)
+                                    if (ObstructionType == TypeOfObstruction.Belemmeringshoek_Zijbelemmeringscoefficienten_links ||
+                                        ObstructionType == TypeOfObstruction.Zijbelemmeringscoefficienten_links)
                                     {
                                         Part.Belemmeringen.ItemsElementName[iIdx] = ItemsChoiceType.Links;
                                         Zijbelemmering Obstruction = new Zijbelemmering();
@@ -632,6 +633,23 @@
             // object.
             BuildingInputData.OnverwarmdeRuimten = new OnverwarmdeRuimten();
         }
+
+        /// <summary>
+        /// Chooses the obstruction type that is exported for a window. The `Belemmeringen` element
+        /// holds a single type, while the input has one for heating and one for cooling. The
+        /// heating type is used when it is set, also when the cooling type differs from it. The
+        /// cooling type is used only when there is no heating obstruction. The result is `Geen`
+        /// only when both types are `Geen`.
+        /// </summary>
+        private static TypeOfObstruction SelectObstructionType(TypeOfObstruction HeatingType, TypeOfObstruction CoolingType)
+        {
+            if (HeatingType != TypeOfObstruction.Geen)
+            {
+                return HeatingType;
+            }
+
+            return CoolingType;
+        }
         #endregion
     }
 }
